On the hydraulic-equipment tag tab, switching the mapping between system and pipe family discards any type choices not yet saved: going back shows the values loaded from the file. Keep the choices made in each organization while the tab is open, including a mapping deliberately set back to "Nenhum", so users can compare both without redoing work. What gets written to preferencias.cfg should stay as it is.

_SetOrganizacao runs whenever one of the two organization buttons is clicked, with true for system and false for pipe family. It rebuilds the combos through _ConstruirCombosMapeamento and then fills them through _RefreshMapeamento from the types and saved choices. Those saved choices live in _discSalvasCfg, which holds what CarregarDisciplinas read from the file. Nothing in this path looks at what the user has picked in the combos before they are rebuilt, so an unsaved pick disappears. Clicking the button that is already active has the same effect, because the method does not compare the modes.

Take a combo whose loaded value is "A". The user changes it to "B", clicks the family button and then the system button. Today the dictionary still says "A", so the combo comes back on "A". If the current selections are copied into _discSalvasCfg just before the rebuild, the entry becomes "B" and the refill selects "B". If the user had chosen "Nenhum" instead, today "A" returns as well; with the copy, the entry is removed and the combo stays on "Nenhum".

The delicate case is index 0, because it does not always mean that the user cleared the mapping. With no family selected, or with a family that lacks the saved type, the combo probably also rests on "Nenhum" simply because there is nothing better to select. Dropping the entry then would lose a valid preference. So I remove it only when the combo actually offers the saved type and still stands on "Nenhum". With "C" stored and only "A" and "B" offered, "C" stays in the dictionary and can apply again once a family that has it is chosen. A combo not yet filled has index -1 and is ignored, which matters because the constructor probably reaches this method too, while the interface is still being set up.

I considered writing the choices to the file on every switch, but that would turn an exploratory click into a save, and the detailing code probably reads those keys. Keeping them in memory leaves the moment of saving with the page that already calls SalvarDisciplinas. This also means I am not promising that both organizations survive a reopening: saving probably covers only the combos of the current mode, and that stays as it is. I also considered a separate dictionary for pending choices, but the refill would then need two sources and an order of precedence, whereas _discSalvasCfg already feeds it. Its comment does have to say that it no longer holds only file values.

The approach relies on the two modes using different combo keys; that still has to be checked in _ConstruirCombosMapeamento. A test should pin down four things: a changed type survives a round trip between modes, a cleared one stays cleared, a stored type that the family does not offer is kept, and switching alone writes nothing to preferencias.cfg.

@@ -105,6 +105,10 @@
         /// </summary>
         private string _famSalvaCfg;
         private string _tipoSalvoCfg;
+        /// <summary>
+        /// Mapping choices by combo key. They start as the values read from the file, and
+        /// _GuardarMapeamentoAtual updates them with the unsaved choices on screen.
+        /// </summary>
         private Dictionary<string, string> _discSalvasCfg = new Dictionary<string, string>();
 
         public string FamiliaSelecionada { get; private set; }
@@ -194,10 +198,29 @@
                 btn.Background = ativo ? ArtemisTheme.BotaoPrimarioBrush : Brushes.Transparent;
                 if (btn.Child is TextBlock tb) tb.Foreground = ativo ? Brushes.White : ArtemisTheme.NavTextoBrush;
             }
-            // The combos are rebuilt for the new mode first, then filled with types and saved
-            // choices.
+            // The choices on screen are kept before the combos are rebuilt for the new mode; the
+            // new combos are then filled with types and the kept or saved choices.
+            _GuardarMapeamentoAtual();
             _ConstruirCombosMapeamento();
             _RefreshMapeamento();
+        }
+
+        /// <summary>
+        /// Copies the current combo choices into _discSalvasCfg, so that they come back when the
+        /// user returns to this organization mode. Nothing is written to the file here.
+        /// </summary>
+        private void _GuardarMapeamentoAtual()
+        {
+            foreach (var kv in _cmbDisc)
+            {
+                var cb = kv.Value;
+                if (cb.SelectedIndex > 0)
+                    _discSalvasCfg[kv.Key] = cb.SelectedItem.ToString();
+                // Index 0 is "Nenhum". It clears the choice only when the combo offers the stored
+                // type; otherwise the type is just missing from the list and stays stored.
+                else if (cb.SelectedIndex == 0 && _discSalvasCfg.TryGetValue(kv.Key, out var salvo) && cb.Items.Contains(salvo))
+                    _discSalvasCfg.Remove(kv.Key);
+            }
         }
 
         private void _RefreshMapeamento()
